Opening another project by GUID and then going back to the first one does not really go back. The host reports the first project's GUID but works in a new folder under projects/, so settings kept in project/ seem lost.

The first project's GUID should always lead to project/ and to the same project object as at start. Data already saved under projects/ for that GUID stays there, unused.

A project whose folder cannot be made should fail to open before CurrentProjectChanging is raised, with the current project and its folder unchanged.

The constructor treats one project specially: its folder is project under the data folder, and its GUID is read from project.guid there or made on first use. OpenProject knows nothing of that. For every GUID that differs from the current one it sets ProjectFolder to projects plus the GUID. The early return hides this while the first project is still open, but once another project has been opened, the first project's GUID is treated like any other and gets a second folder.

Take a data folder named data, a first project with GUID A and another with GUID B. After start, ProjectFolder is data/project. OpenProject(B) gives data/projects/B, which is right. OpenProject(A) then gives data/projects/A, newly created and empty, while CurrentProject.Guid says A. With the new code the last step gives data/project again, and opening B is the same as before.

This matters because HostConfigurationProvider builds its paths from ProjectFolder, with a plugin GUID and .xml as the file name. After the round trip it reads from a folder without those files, and whatever it writes goes there too. On the next start the host is back in data/project and the newer settings are the ones that seem missing. Nothing throws, so the split is easy to overlook.

There is a related gap in the same method. ProjectFolder is assigned before Directory.CreateDirectory runs, and CurrentProject only after it. If the directory cannot be made, say because a file named projects sits in the data folder, the exception leaves ProjectFolder at data/projects/B while CurrentProject is still A. A caller that catches it and carries on has a project paired with the wrong folder. Both faults come from keeping the GUID and the folder as two separately assigned values.

So I let the private Project class carry its folder next to its GUID, and have ProjectFolder and CurrentProject both read from one currentProject field. One assignment then switches both, and they cannot drift apart. The first project is kept in a defaultProject field, and a small FindProject method returns it for its own GUID and builds a projects/ entry for any other. I could instead compare GUIDs inside OpenProject and pick between two paths, which would cure the round trip but leave the two separate assignments in place.

Returning the stored defaultProject instead of a new object has an effect of its own. HostConfigurationProvider compares the project it is given with CurrentProject using !=, which is probably a reference comparison on the interface. A plugin that kept the first project's object from startup would fail that comparison today after a round trip, and passes it once the same object comes back. Other projects still get a new object each time they are opened, as now.

For the failure case I create the directory before raising CurrentProjectChanging. Handlers are then not told of a switch that cannot happen, and the exception leaves everything as it was. The price is small: if a handler of that event throws, an empty folder for the new project may remain, whereas today it would not have been made yet. During CurrentProjectChanging, ProjectFolder still gives the old folder, and by CurrentProjectChanged it gives the new one, so handlers that save or load at those moments see what they see today.

Data folders that already went through the round trip may hold a projects/A folder with settings in it. I leave it alone. Merging it into project/ would mean choosing between two versions of the same file, and nothing here says which one the user wants. The layout on disk does not change either: project.guid, project/ and projects/ keep their names and contents, and the constructor reads and writes the GUID file as before.

A test should start the service on a temporary data folder, note the GUID, folder and project object, open a second GUID and then the first again, and check that all three match the start. It should also check that no folder for the first GUID appears under projects/. A second test can put a plain file named projects in the data folder, expect OpenProject to throw for a new GUID, and check that CurrentProjectChanging was not raised and that CurrentProject and ProjectFolder are unchanged. A last check that the second GUID still lands in projects/ guards the ordinary path.

@@ -8,41 +8,50 @@
     /// <summary>
     /// The application as the console start is: its version, one project kept in the data
     /// folder (its GUID in project/project.guid, made on first use) and the Started event. A
-    /// command may open another project by its GUID, kept in projects/&lt;GUID&gt;/ of the data folder.
+    /// command may open another project by its GUID, kept in projects/&lt;GUID&gt;/ of the data folder;
+    /// the GUID in project/project.guid always leads back to project/.
     /// </summary>
     internal sealed class HostApplicationService : IApplicationService
     {
         private sealed class Project : IProject
         {
-            public Project(Guid guid)
+            public Project(Guid guid, string folder)
             {
                 Guid = guid;
+                Folder = folder;
             }
 
             public Guid Guid { get; }
+
+            public string Folder { get; }
         }
 
         private readonly string dataFolder;
 
+        private readonly Project defaultProject;
+
+        private Project currentProject;
+
         public HostApplicationService(string dataFolder)
         {
             this.dataFolder = dataFolder;
-            ProjectFolder = Path.Combine(dataFolder, "project");
-            Directory.CreateDirectory(ProjectFolder);
-            string guidFile = Path.Combine(ProjectFolder, "project.guid");
+            string defaultFolder = Path.Combine(dataFolder, "project");
+            Directory.CreateDirectory(defaultFolder);
+            string guidFile = Path.Combine(defaultFolder, "project.guid");
             if (!File.Exists(guidFile) || !Guid.TryParse(File.ReadAllText(guidFile).Trim(), out Guid projectGuid))
             {
                 projectGuid = Guid.NewGuid();
                 File.WriteAllText(guidFile, projectGuid.ToString());
             }
-            CurrentProject = new Project(projectGuid);
+            defaultProject = new Project(projectGuid, defaultFolder);
+            currentProject = defaultProject;
         }
 
-        public string ProjectFolder { get; private set; }
+        public string ProjectFolder => currentProject.Folder;
 
         public Version Version => Assembly.GetExecutingAssembly().GetName().Version;
 
-        public IProject CurrentProject { get; private set; }
+        public IProject CurrentProject => currentProject;
 
         public event EventHandler Started;
 
@@ -52,7 +61,8 @@
 
         /// <summary>
         /// Makes the project with the GUID the current one, raising CurrentProjectChanging before and
-        /// CurrentProjectChanged after; the project already open is left as it is.
+        /// CurrentProjectChanged after; the project already open is left as it is. When the folder of
+        /// the project cannot be made, this throws before any event and the current project stays.
         /// </summary>
         public void OpenProject(Guid projectGuid)
         {
@@ -60,11 +70,24 @@
             {
                 return;
             }
+            Project project = FindProject(projectGuid);
+            Directory.CreateDirectory(project.Folder);
             CurrentProjectChanging?.Invoke(this, EventArgs.Empty);
-            ProjectFolder = Path.Combine(dataFolder, "projects", projectGuid.ToString());
-            Directory.CreateDirectory(ProjectFolder);
-            CurrentProject = new Project(projectGuid);
+            currentProject = project;
             CurrentProjectChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The project with the GUID: the first one, which lives in project/, or else one with its
+        /// own folder under projects/.
+        /// </summary>
+        private Project FindProject(Guid projectGuid)
+        {
+            if (projectGuid == defaultProject.Guid)
+            {
+                return defaultProject;
+            }
+            return new Project(projectGuid, Path.Combine(dataFolder, "projects", projectGuid.ToString()));
         }
 
         public void OnStarted()
